An error without a title appears under whatever heading the control had before, so a new message can sit beneath the title of an earlier, unrelated error. Pages hosting the control should be able to supply a fallback heading for such errors. Pages that supply none must see no change.

When a descriptor is displayed, UpdateGUI writes messageHeadLBL only if ErrorDescriptor.Title has content. Nothing handles the other case, so the label keeps its previous content. That is harmless for the first error, but the control can be reused: one ShowError overload never assigns Title, and its own comment admits that the header stays as it was. If an error titled "Save failed" is followed by an untitled one with the message "Disk full", the header still reads "Save failed" above the new message.

I add a DefaultTitle dependency property, null by default, and use it when the descriptor has no title. Blanking the header instead would alter every existing page and could wipe a heading that the markup probably provides. Filling in Title inside the ShowError overload would miss descriptors that arrive through a binding, and would put made-up text into the descriptor itself. A dependency property suits this control because ErrorDescriptor is already one, so the fallback can be set in markup, bound or localised.

Order matters: a binding may deliver the descriptor before DefaultTitle has its value. The property therefore needs a change callback, but calling UpdateGUI from it would write the same error to the log again. I move the header choice into a small UpdateHeader method that both paths call. It returns early without a descriptor, so setting DefaultTitle on an idle control leaves the header alone. Clearing DefaultTitle later does not restore an older heading; the label simply keeps its content.

With DefaultTitle set to "Error", the sequence above ends with "Error" over "Disk full"; with it unset, the header remains "Save failed" as today. A descriptor's own title always wins. Tests should pin those three cases, plus setting DefaultTitle after an untitled descriptor is already displayed. The comparison of Message with Title stays on the descriptor's own title, so a message equal to the fallback still appears in the body. The comment on the untitled overload has to mention the fallback too.

@@ -51,6 +51,32 @@
          }
          });
 
+      /// <summary>
+      /// Header shown for descriptors without a title. When empty, the header keeps its previous
+      /// content.
+      /// </summary>
+      public static readonly DependencyProperty DefaultTitleProperty =
+         DependencyProperty.Register("DefaultTitle", typeof(string), typeof(Due_ErrorControl),
+         new PropertyMetadata(null, (d, e) => ((Due_ErrorControl)d).UpdateHeader()));
+
+      public string DefaultTitle
+      {
+         get { return GetValue(DefaultTitleProperty) as string; }
+         set { SetValue(DefaultTitleProperty, value); }
+      }
+
+      // Kept apart from UpdateGUI so that a change of DefaultTitle does not log the error again.
+      private void UpdateHeader()
+      {
+         if (ErrorDescriptor == null)
+            return;
+
+         if (ErrorDescriptor.Title.HasContent())
+            messageHeadLBL.Content = ErrorDescriptor.Title;
+         else if (DefaultTitle.HasContent())
+            messageHeadLBL.Content = DefaultTitle;
+      }
+
       public Due_ErrorControl()
       {
          InitializeComponent();
@@ -95,10 +121,7 @@
             return;
          }
 
-         // The header is replaced only when the title has content; otherwise it keeps its previous
-         // content.
-         if (ErrorDescriptor.Title.HasContent())
-            messageHeadLBL.Content = ErrorDescriptor.Title;
+         UpdateHeader();
 
          // A message identical to the title is not repeated in the body, and messageLBL is then
          // left empty.
@@ -185,7 +208,8 @@
       }
 
       /// <summary>
-      /// Title is not assigned here, so the header label keeps whatever content it already had.
+      /// Title is not assigned here, so the header label shows DefaultTitle or, when that is empty,
+      /// keeps whatever content it already had.
       /// </summary>
       public bool? ShowError(string message, string extendedMessage, Exception exc)
       {
